The rule tests mostly stop at the first limit they reach, so several rules the menus depend on are never checked. Nothing shows that a refused energy request leaves the balance unchanged. Nothing shows that fractional energy is kept when spending, or that the refill continues past the first unit. A declined or refused store buy is never shown to close its dialog. Plus-item buys are never shown to stack, and nothing checks that results are written back to the saved keys. I want these limits and carry-overs covered so that a regression in any of them fails a test.

These tests drive the game's own static classes and menus, and most of them check the point where a limit is reached. Each one stops right after that first limit, though. Wherever a test goes on from there, it usually checks only the in-memory value and not the saved key. I want to extend the existing cases and add a few new ones. The goal is that every rule the menu jobs rely on is checked on both sides: what is kept and what is left alone.

The task and achievement test pushes task 0 to its target of 3 and achievement 8 to its tier of 10. It then checks that task 4 ends at 1 and achievement 9 at 5. What it never checks is whether touching one index leaks into another at the moment it happens. The only such check comes at the end, on achievement 7. I will add an assertion that task 4 is still 0 once task 0 has been capped, and one that achievement 9 is still 0 once achievement 8 has been capped. The later assertions already show both start at zero, so these checks only pin down the order of events.

The stat-cap loop gives the cap minus the saved value for eight chosen values, with 199, 200, 150 and so on. Its comment says attack and defence go to 200 and speed and accuracy to 100. I will add a second loop that saves 0 for each index and expects the whole cap back: 200 for indices 0 to 3, and 100 for 4 to 7. Index 0 then gives 200 - 0 = 200, and index 5 gives 100. This checks the cap values themselves, which the current table only implies through differences.

The energy test asserts that useEnergy(3) and useEnergy(0) return false with 2 units on hand. It never checks that currentEnergyNum is still 2 after those calls. A refusal that still subtracts would pass today, because the next call, useEnergy(2), only needs the balance to be at least 2, and the 3 is never taken anyway. So I will assert that the balance is 2 after each refusal.

The same test covers a fractional balance only on the way up: 14.5 plus 1 is clamped to 15. For the way down, I will set 2.5, expect useEnergy(3) to be refused, expect useEnergy(2) to succeed, and expect 0.5 to remain. This checks that spending keeps the fraction instead of rounding the balance to whole units. That matters because the refill adds fractions over time.

The refill part seeds 14.9 and watches the single 30-second step to the cap. It says nothing about the refill continuing once the first whole unit arrives. I will add a separate test that seeds 13.9 under the saved key energyNumber and follows the same timing as the existing one. After 0.1 s the label shows "13/15". After another 32 s, about 32.1 s in, the balance is 13.9 + 32.1/300, about 14.007, so the label shows "14/15" and the value lies between 14 and 14.02. After another 290 s, 322.1 s in, the balance is about 14.974 and the label still shows "14/15". After a last 10 s, at 332.1 s, the 330 s needed for 1.1 units has passed. The label shows "15/15", the timer is empty, and the value lies between 15 and 15.01. I deliberately leave out the timer text while the balance is below 14. With a single unit to go, time to the next unit and time to full are the same, but with more than one unit they differ, and the existing test does not settle which of the two the label shows.

A second new energy test starts at the cap, 15 saved. It expects "15/15" and an empty timer label straight away. After a 600 s wait it expects the same text and a balance of exactly 15. This checks that the refill does not overshoot the cap when it has nothing to do.

In the store shortage test, the first Yes on a shortage prompt is followed by a check that the dialog is gone, but the second one, on the diamond shortage, is not. I will add the same check there, so both shortage prompts are known to close.

The cancelled-buy test runs No and Yes in one Store call and only checks the final state: 500 coins, item 6 unowned and item 7 owned. I will split it. After No, it checks that the dialog is closed, that the coins are still 1200 and that item 6 is still unowned. Then it confirms item 7 and keeps the existing final assertions. I will also add checks on the saved keys. The equip test seeds cloth1Tool and cloth2Tool and shows items 6 and 7 as those outfits, so after the buy I expect cloth2Tool to be 1 and cloth1Tool to be 0. This mirrors how the shortage test already checks cloth8Tool for item 13.

The store tests show that clicking Items/0/PlusItem with enough coins buys at once. In the shortage test, the only Yes after that click belongs to item 13, yet item 0 still ends at 1 tool. No test buys a plus item twice, though. The new test seeds 400 coins and clicks the plus button twice. It expects no dialog, 0 coins, a stack of 2, the label "x2", and attackTool saved as 2. The equip test treats that key as item 0's stock. A third click with nothing left should show "Coins Shortage!", Yes should close the dialog, and the stack and label should stay at 2. This fixes the price of 200, the stacking, and the rule from the first store test that a balance equal to the price is enough.

The equip test ends with attack at 200, speed at 100, both tools at 1 and the label "x1", but all of these are read from memory or the UI. I will add checks that attackTool and speedTool are both saved as 1 and that attackMan is saved as 200. I will also check that the speed item's own label still reads "x1", since its tool was not spent.

The daily-task test checks the reset against the 86400 s boundary but never counts after the reset. Inside the existing loop I will call setDailyTaskCount(0) once more. After a reset the count goes from 0 to 1. Without a reset it goes from the kept 2 to 3, which is the target. In both cases finishChallenge should hold the same number. This shows that a reset really clears the counter the next match builds on, not just the value read back.

The Doodle test checks the saved UserCoins key only after the restart, with 23. I will add a check that the key already holds 22 before the restart. That separates "written when added" from "written at some later point", and the restart half of the test relies on the first of those. The summary comment and the test names stay true as they are.

@@ -22,6 +22,8 @@
 		for (int i = 0; i < 3; i++)
 			PlayingData.setDailyTaskCount(0); // "Play 3 challenge matches"
 		Assert.Equal(3, PlayingData.getDailyTaskCount(0));
+		// Capping task 0 leaves task 4 untouched.
+		Assert.Equal(0, PlayingData.getDailyTaskCount(4));
 		// A fourth call, past the target of 3, leaves the count at 3.
 		PlayingData.setDailyTaskCount(0);
 		Assert.Equal(3, PlayingData.getDailyTaskCount(0));
@@ -34,6 +36,8 @@
 		Assert.Equal(10, PlayingData.getAchievementCount(8));
 		PlayingData.setAchievementCount(8);
 		Assert.Equal(10, PlayingData.getAchievementCount(8));
+		// Capping achievement 8 leaves achievement 9 untouched.
+		Assert.Equal(0, PlayingData.getAchievementCount(9));
 		// The sixth call is dropped because the tier has already reached 5.
 		for (int i = 0; i < 6; i++)
 			PlayingData.setAchievementCount(9); // New Hair Style, top tier 5
@@ -69,6 +73,13 @@
 			PlayingData.savePropertyNum(i, values[i]);
 			Assert.Equal(left[i], PlayingData.toPropertyFullCount(i));
 		}
+		// With 0 saved the whole cap is left: 200 for attack and defence, 100 for speed and
+		// accuracy.
+		for (int i = 0; i < 8; i++)
+		{
+			PlayingData.savePropertyNum(i, 0);
+			Assert.Equal(i < 4 ? 200f : 100f, PlayingData.toPropertyFullCount(i));
+		}
 	}
 
 	[Fact]
@@ -76,8 +87,11 @@
 	{
 		EnergyCT.currentEnergyNum = 2;
 		Assert.False(EnergyCT.useEnergy(3));
+		// A refused request takes nothing.
+		Assert.Equal(2, EnergyCT.currentEnergyNum);
 		// A request for zero is refused as well, even though 2 units are on hand.
 		Assert.False(EnergyCT.useEnergy(0));
+		Assert.Equal(2, EnergyCT.currentEnergyNum);
 		Assert.True(EnergyCT.useEnergy(2));
 		Assert.Equal(0, EnergyCT.currentEnergyNum);
 		EnergyCT.currentEnergyNum = 14;
@@ -89,6 +103,12 @@
 		// 14.5 + 1 is clamped to 15, not 15.5, and the call still counts as a success.
 		Assert.True(EnergyCT.addOneEnergy(1));
 		Assert.Equal(15, EnergyCT.currentEnergyNum);
+
+		// Fractions are kept on the way down: 2.5 covers a cost of 2 but not of 3, and 0.5 is left.
+		EnergyCT.currentEnergyNum = 2.5f;
+		Assert.False(EnergyCT.useEnergy(3));
+		Assert.True(EnergyCT.useEnergy(2));
+		Assert.Equal(0.5f, EnergyCT.currentEnergyNum);
 
 		EnergyCT.currentEnergyNum = -1; // a fresh program: read from the saved value
 		Start(() => PlayerPrefs.SetFloat("energyNumber", 14.9f)); // 0.1 of a unit: 30 s to go
@@ -106,6 +126,43 @@
 		Assert.InRange(EnergyCT.currentEnergyNum, 15f, 15.01f);
 	}
 
+	[Fact]
+	public void EnergyRefillCarriesOnPastTheFirstUnit()
+	{
+		EnergyCT.currentEnergyNum = -1; // a fresh program: read from the saved value
+		// 13.9 is 0.1 of a unit (30 s) from 14, and a further 300 s from the cap: 330 s in all.
+		Start(() => PlayerPrefs.SetFloat("energyNumber", 13.9f));
+		Do("wait 0.1");
+		Assert.Equal("13/15", Text("energyNumLabel"));
+		// About 32.1 s in, one unit has come and about 0.007 of the next has built up.
+		Do("wait 32");
+		Assert.Equal("14/15", Text("energyNumLabel"));
+		Assert.InRange(EnergyCT.currentEnergyNum, 14f, 14.02f);
+		// About 322.1 s in the balance is near 14.9, still short of the cap.
+		Do("wait 290");
+		Assert.Equal("14/15", Text("energyNumLabel"));
+		// By about 332.1 s the 330 s have passed, so the refill went on past the first unit.
+		Do("wait 10");
+		Assert.Equal("15/15", Text("energyNumLabel"));
+		Assert.Equal("", Text("energyTimeLabel"));
+		Assert.InRange(EnergyCT.currentEnergyNum, 15f, 15.01f);
+	}
+
+	[Fact]
+	public void EnergyAtTheCapShowsNoTimerAndStaysAtTheCap()
+	{
+		EnergyCT.currentEnergyNum = -1; // a fresh program: read from the saved value
+		Start(() => PlayerPrefs.SetFloat("energyNumber", 15));
+		Do("wait 0.1");
+		Assert.Equal("15/15", Text("energyNumLabel"));
+		Assert.Equal("", Text("energyTimeLabel"));
+		// Two refill periods later nothing has been added past the cap.
+		Do("wait 600");
+		Assert.Equal("15/15", Text("energyNumLabel"));
+		Assert.Equal("", Text("energyTimeLabel"));
+		Assert.Equal(15, EnergyCT.currentEnergyNum);
+	}
+
 	/// <summary>
 	/// Opens the store tab from the main menu through the challenge button and waits for it to
 	/// load, so Start must run first.
@@ -129,6 +186,7 @@
 		Do("click Items/13/coin", "click ConfirmBuy/BJ/Yes"); // outfit 8: 10 diamonds
 		Assert.Equal("Diamond Shortage", Text("ConfirmBuy/BJ/Label"));
 		Do("click ConfirmBuy/BJ/Yes");
+		Assert.False(Shown("ConfirmBuy"));
 		// A refused buy takes no coins or diamonds and grants no item.
 		Assert.Equal((199f, 9f, 0, 0), (PlayingData.getMyCoin(), PlayingData.getMyDiamond(), PlayingData.getStoreTools(0), PlayingData.getStoreTools(13)));
 		Assert.Equal("199", Text("Top/coinNumber"));
@@ -149,9 +207,37 @@
 	{
 		Start(() => { PlayerPrefs.SetInt("chooseedCountry", 0); PlayerPrefs.SetFloat("mycoin", 1200); });
 		// Item 6 is declined and item 7 is confirmed, so the Yes must apply only to item 7.
-		Store("click Items/6/coin", "click ConfirmBuy/BJ/No", "click Items/7/coin", "click ConfirmBuy/BJ/Yes");
+		Store("click Items/6/coin", "click ConfirmBuy/BJ/No");
+		// No closes the dialog and spends nothing.
+		Assert.False(Shown("ConfirmBuy"));
+		Assert.Equal(1200f, PlayingData.getMyCoin());
+		Assert.Equal(0, PlayingData.getStoreTools(6));
+		Do("click Items/7/coin", "click ConfirmBuy/BJ/Yes");
 		Assert.Equal(500f, PlayingData.getMyCoin()); // only outfit 2 (700)
 		Assert.Equal((0, 1), (PlayingData.getStoreTools(6), PlayingData.getStoreTools(7)));
+		// Items 6 and 7 are saved under cloth1Tool and cloth2Tool.
+		Assert.Equal((0, 1), (PlayerPrefs.GetInt("cloth1Tool"), PlayerPrefs.GetInt("cloth2Tool")));
+	}
+
+	[Fact]
+	public void StorePlusItemsStackAndStopWhenCoinsRunOut()
+	{
+		// 400 coins pay for exactly two attack tools at 200 each.
+		Start(() => { PlayerPrefs.SetInt("chooseedCountry", 0); PlayerPrefs.SetFloat("mycoin", 400); });
+		Store("click Items/0/PlusItem", "click Items/0/PlusItem");
+		// A plus button buys at once, with no dialog, and each buy adds one to the stack.
+		Assert.False(Shown("ConfirmBuy"));
+		Assert.Equal((0f, 2), (PlayingData.getMyCoin(), PlayingData.getStoreTools(0)));
+		Assert.Equal("x2", Text("Items/0/toolNum"));
+		// Store item 0 is saved under the key attackTool.
+		Assert.Equal(2, PlayerPrefs.GetInt("attackTool"));
+		// A third buy with nothing left is refused, and the stack stays at 2.
+		Do("click Items/0/PlusItem");
+		Assert.Equal("Coins Shortage!", Text("ConfirmBuy/BJ/Label"));
+		Do("click ConfirmBuy/BJ/Yes");
+		Assert.False(Shown("ConfirmBuy"));
+		Assert.Equal((0f, 2), (PlayingData.getMyCoin(), PlayingData.getStoreTools(0)));
+		Assert.Equal("x2", Text("Items/0/toolNum"));
 	}
 
 	[Fact]
@@ -191,6 +277,10 @@
 		// at its cap.
 		Assert.Equal((1, 1), (PlayingData.getStoreTools(0), PlayingData.getStoreTools(2)));
 		Assert.Equal("x1", Text("Items/0/toolNum"));
+		Assert.Equal("x1", Text("Items/2/toolNum"));
+		// The spent attack tool, the kept speed tool and the boosted attack are all saved.
+		Assert.Equal((1, 1), (PlayerPrefs.GetInt("attackTool"), PlayerPrefs.GetInt("speedTool")));
+		Assert.Equal(200f, PlayerPrefs.GetFloat("attackMan"));
 	}
 
 	[Fact]
@@ -215,6 +305,11 @@
 			// After a reset the timestamp is set again to a time within 5 s of now; otherwise it
 			// keeps the seeded value.
 			Assert.InRange(long.Parse(PlayerPrefs.GetString("dailyTaskTimeTip")), reset ? now : now - age, reset ? now + 5 : now - age);
+			// The next match counts on from what is left: from 0 after a reset, otherwise from the
+			// kept 2 up to the target of 3.
+			PlayingData.setDailyTaskCount(0);
+			Assert.Equal(reset ? 1 : 3, PlayingData.getDailyTaskCount(0));
+			Assert.Equal(reset ? 1 : 3, PlayerPrefs.GetInt("finishChallenge"));
 		}
 	}
 
@@ -229,6 +324,8 @@
 		DoodlePreferences.AddCoins(7);
 		// 10 seeded + 5 + 7 = 22.
 		Assert.Equal(22, DoodlePreferences.GetUserCoins());
+		// The coins are saved as they are added, before any restart.
+		Assert.Equal(22, PlayerPrefs.GetInt("UserCoins"));
 		string saleEnds = PlayerPrefs.GetString("timeOnSale");
 
 		// a restart: the saved timer is kept, not begun again
